In the family picker, IsSelectedItemEnabled can be out of date. It is announced only when SelectedItem is assigned, so a node that is disabled or enabled while it stays selected leaves the dialog showing the old state. A selected property is also judged by its own flag alone, which is a copy of the family's state from creation time, so a property of a disabled family can still count as enabled.

IsSelectedItemEnabled should follow the selection live and be false for a property whose family is disabled. A property that is itself disabled stays disabled. Bindings to SelectedFamilyFacadeData should also learn about a new selection.

IsSelectedItemEnabled is computed on every read, so the getter itself never returns a cached value. The weakness is in the announcement. The only place that raises PropertyChanged for it is the SelectedItem setter, and a WPF binding reads the property again only when it is told to. If the selected node's IsEnabled changes afterwards, the getter would give the new answer, but nobody asks for it.

The second weakness is in what the getter looks at. It casts SelectedItem to TreeViewItem and checks that one node's IsEnabled. The comment in the constructor says that property nodes copy their family's enabled state when they are created. From then on the two flags are independent unless something else keeps them in step, and the getter never consults the family.

Take a family that is enabled when the tree is built, with one of its properties selected. If the family node's IsEnabled then becomes false, the property node still carries true. The present expression evaluates !(true == false), which is true, so the picker reports an enabled selection for a disabled family. With the new lines the getter checks two nodes, the property with true and the family with false, and All returns false. The change on the family node also triggers the announcement, provided that the node raises PropertyChanged.

Now take the family itself as the selected item, with IsEnabled going from true to false. The present getter would return false if it were read, but no notification follows, so a bound button keeps the value it read on selection. Under the new lines the family node is observed while it is selected. Its IsEnabled notification makes the view model announce IsSelectedItemEnabled, and the binding reads false.

I put the rule for which nodes matter into one method, GetNodesDecidingEnabledState. It yields the item and, for a FamilyPropertyTreeItem, its ParentFamilyTreeItem. Both the getter and the subscription use it, so the view model cannot observe one set of nodes and evaluate another. A category node yields only itself, and a null selection yields nothing.

One alternative is to have each property node follow its family instead of copying the flag. That would mend the copy, but it belongs to the tree item classes, and the view model would still not announce anything. Another is to let a selected property be judged by its family alone. I prefer to require both, because a property node with IsEnabled false gives false today, and that answer should not turn into true. The consequence is that re-enabling a family does not by itself enable a property node that was created disabled. That property stays disabled until its own flag changes.

The subscription goes through INotifyPropertyChanged, and OfType skips any node that does not implement it. The tree nodes are shown in a WPF view, so they probably do implement it and probably raise the event for IsEnabled, but this still has to be checked in TreeViewItem. If they do not, the live announcement has no effect, while the corrected answer for properties still holds on every read. For the same reason I keep the getter computed and do not store the last value in a field, since a stored value would go stale without notifications.

ObserveEnabledState keeps the observed nodes in a list and unsubscribes from exactly those nodes before it subscribes to the new ones. Assigning the same item twice therefore leaves one handler per node, and assigning null leaves none. An item that was selected earlier can no longer cause announcements. The handler reacts to IsEnabled and also to a null or empty property name, because that is the convention for saying that any property may have changed. If a family and its property both change at once, IsSelectedItemEnabled is announced twice. That costs one extra read and needs no special handling.

The SelectedItem setter also leaves out SelectedFamilyFacadeData, although that property is derived from the same selection. Announcing it there closes the same kind of gap. The order stays sensible: the new item is stored and observed first, and only then do the announcements go out, so a listener that reads any of the three properties sees the new selection. The setter still announces even when the same item is assigned again, as it does now.

The results for the other cases are unchanged. With no selection there is no node to check, so All returns true, which matches the present expression. An item that is not a TreeViewItem is filtered out by OfType and also gives true. The summary on IsSelectedItemEnabled has to change, however, because it says that false occurs only for a tree item whose own IsEnabled is false. The constructor comment should say why the copied state is not enough, and the file's opening comment should mention the live behaviour.

Tests should pin down the property whose family is disabled after creation, expecting false and a notification for IsSelectedItemEnabled. They should also change IsEnabled on a node that has been deselected and expect no notification, and assign the same item twice and expect a single one per change. A null selection should still give true. Finally, assigning SelectedItem should raise PropertyChanged for SelectedItem, SelectedFamilyFacadeData and IsSelectedItemEnabled.

@@ -1,9 +1,10 @@
 /*
  * Backs the family picker dialog. Families that are not hidden are grouped into category nodes,
  * and each family shows only properties whose edit mode is visible. The groups are kept in a
- * filtered list that RepositoryFilter narrows. After the user confirms, the caller reads
- * SelectedFamilyFacadeData, which resolves either a selected family or one of its properties to
- * that family.
+ * filtered list that RepositoryFilter narrows. IsSelectedItemEnabled follows the enabled state of
+ * the selected node, and of the parent family of a selected property, while it stays selected.
+ * After the user confirms, the caller reads SelectedFamilyFacadeData, which resolves either a
+ * selected family or one of its properties to that family.
  */
 using System;
 
@@ -35,10 +36,15 @@
 		private readonly FilteringTreeProvider<FilteringTreeViewItemNode> _repositoryFilterProvider = new FilteringTreeProvider<FilteringTreeViewItemNode>();
 		private ITreeListBoxItem _selectedItem;
 
+		// The nodes that currently have OnObservedNodePropertyChanged attached.
+		[NotNull]
+		private readonly List<INotifyPropertyChanged> _observedNodes = new List<INotifyPropertyChanged>();
+
 		public SelectFamilyViewModel(
 				[NotNull] IEnumerable<IFamilyFacadeData> familyFacadesData) {
 			Guard.ThrowIf.Argument.IsNull(familyFacadesData, nameof(familyFacadesData));
-			// Property nodes copy their family's enabled state when they are created.
+			// Property nodes copy their family's enabled state when they are created. The copy can
+			// become outdated, so IsSelectedItemEnabled checks the family as well.
 			var familiesHierarchy =
 					FamiliesHierarchyInitializer.CategorizeFamilies(
 							familyFacadesData
@@ -59,10 +65,12 @@
 		public ITreeListBoxItem SelectedItem {
 			get => _selectedItem;
 			set {
-				// IsSelectedItemEnabled is derived from SelectedItem, so both changes are
-				// announced together.
 				_selectedItem = value;
+				ObserveEnabledState(value);
+				// SelectedFamilyFacadeData and IsSelectedItemEnabled are derived from
+				// SelectedItem, so all three changes are announced together.
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(SelectedFamilyFacadeData));
 				OnPropertyChanged(nameof(IsSelectedItemEnabled));
 			}
 		}
@@ -87,9 +95,44 @@
 
 		/// <summary>
 		/// True when nothing is selected or the item isn't a TreeViewItem. False only for a tree
-		/// item whose IsEnabled is false.
+		/// item whose IsEnabled is false and for a property whose parent family is disabled.
 		/// </summary>
-		public bool IsSelectedItemEnabled => !((SelectedItem as TreeViewItem)?.IsEnabled == false);
+		public bool IsSelectedItemEnabled =>
+				GetNodesDecidingEnabledState(SelectedItem)
+						.OfType<TreeViewItem>()
+						.All(node => node.IsEnabled);
+
+		/// <summary>
+		/// The item itself and, for a property, its parent family. Empty when there is no item.
+		/// </summary>
+		[NotNull]
+		private static IEnumerable<object> GetNodesDecidingEnabledState([CanBeNull] ITreeListBoxItem item) {
+			if (item == null) {
+				yield break;
+			}
+			yield return item;
+			var parentFamily = (item as FamilyPropertyTreeItem)?.ParentFamilyTreeItem;
+			if (parentFamily != null) {
+				yield return parentFamily;
+			}
+		}
+
+		/// <summary>
+		/// Stops observing the nodes of the previous selection and observes those of the given item.
+		/// </summary>
+		private void ObserveEnabledState([CanBeNull] ITreeListBoxItem item) {
+			_observedNodes.ForEach(node => node.PropertyChanged -= OnObservedNodePropertyChanged);
+			_observedNodes.Clear();
+			_observedNodes.AddRange(GetNodesDecidingEnabledState(item).OfType<INotifyPropertyChanged>());
+			_observedNodes.ForEach(node => node.PropertyChanged += OnObservedNodePropertyChanged);
+		}
+
+		private void OnObservedNodePropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// A null or empty name means that any property of the node may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TreeViewItem.IsEnabled)) {
+				OnPropertyChanged(nameof(IsSelectedItemEnabled));
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
